Persist on a location does not really merge anything. Find already requires StreetNum to be equal, so the only field Persist compares can never differ. When an incoming address matches a stored one that is spelled in a different case, the stored spelling is kept. Any Orgs or People attached to the incoming address are silently dropped. log_str is always null. Persist should bring a matched stored address up to date with the incoming one and never erase stored data. It should also report, through fi_updated and log_str, exactly what it changed.

Persist starts by resetting its out parameters and looking up the stored row with Loc.Find. If nothing matches, it returns true with fi_exists false and leaves adding to the caller. If a row matches, it sets fi_exists and then compares orig.StreetNum with fi.StreetNum. That comparison is dead. FindAll's first condition is d.StreetNum == fi.StreetNum, so any row Find returns already has the same StreetNum, and the branch that sets updt can never run. In practice Persist on a matched address never updates anything, never sets fi_updated, and never writes log_str, which stays null on every path.

The gap is real because FindAll is deliberately loose. StreetName is compared with InvariantCultureIgnoreCase. City and State are compared the same way when the stored value is not null, and Zip with OrdinalIgnoreCase. Take a stored row of 123 "Park Street" "nicetown" "ST" "12345" and an incoming new Loc(asOf, 123, "Park Street", "NiceTown", "ST", "12345", org2). Find matches them. Today Persist reports fi_exists true, fi_updated false and log_str null, and the stored row keeps "nicetown". The incoming Loc's constructor put org2 into fi.Orgs, and that link is thrown away. Callers build addresses together with the org or person they belong to, so losing that relation is the bigger problem.

What I want from Persist is a merge of fi into orig. Each text column takes fi's spelling when it differs. An incoming value that is null or blank never clears a stored one. Orgs and People on fi that orig lacks are linked to orig, and links orig already has stay. If anything changed, the existing bookkeeping applies: dtUpdate gets fi.dtCreate, orig is handed to context.Add, and fi_updated becomes true. log_str then describes the row and every change. When nothing changes, everything stays as today: fi_updated false and log_str null.

The StreetNum comparison goes. Replacing it with a comment that explains why StreetNum cannot differ is more honest than keeping a branch that can never run. The old comment saying StreetNum is the only copied field becomes false, so it goes with it. No visible behaviour depends on that branch, because it never executed.

For the text columns I use a small helper, MergeText. It trims the incoming value with GU.NullTrim, the same helper the constructor already uses, which probably returns null for null input. If the result is null or empty, it reports no change. Otherwise it compares the result with the stored value ordinally, so a difference in case counts as a change. When they differ, it records "Name 'old' -> 'new'" and hands back the new value through an out parameter. I use an out parameter instead of passing the property, because C# cannot pass properties by ref. Each column then reads as one if with a plain assignment, matching the style of the existing branch with orig.X = fi.X; updt = true.

The rule "null never clears" matters less than it looks, but I want it anyway. FindAll matches a null City only to a null City, and a null fi.StreetName cannot match at all, because d.StreetName.Equals(null, ...) is false. After a match, a null incoming value can therefore only sit opposite a null stored value. Persist is public, though, and the guard makes the rule explicit instead of leaving it as a side effect of the query. Blank strings are treated the same way.

For the relations, MergeRelation is generic over the element type, so one body serves both IList<Org> and IList<Person>. It adds each non-null incoming item that stored.Contains does not already find, counts the additions, and records "Orgs +n" or "People +n". Contains relies on the element's Equals. That is probably the content equality the other model classes define, since Loc.Equals itself delegates to Org.NullEquals and Person.NullEquals. Two logically equal orgs are therefore not linked twice. Duplicates inside fi's own list are caught too, because each added item is then found by Contains.

The helper iterates over a copy of the incoming list, made with ToList from System.Linq, which the file already imports. It also returns early when both lists are the same instance. Together these cover the case where a caller passes the stored object itself as fi. Find probably hands back the tracked instance in that case, so orig and fi would be the same object. For that case I also add an explicit check in Persist right after fi_exists is set. If orig and fi are the same reference, there is nothing to merge, and it returns true with fi_updated false.

The log text is assembled by a tiny AppendChange helper that separates entries with "; ". It is assigned as "Loc " + orig.ID + " (" + ToString(orig, 0) + "): " followed by the changes. Because it is built after the assignments, the address part shows the merged spelling. In the example above, log_str becomes "Loc <ID> (123 Park Street NiceTown ST 12345): City 'nicetown' -> 'NiceTown'; Orgs +1", assuming org2 is not equal to org1. orig.City becomes "NiceTown", orig.Orgs gains org2, orig.dtUpdate becomes asOf, and fi_updated is true. log_str is only set when updt is true, because some callers probably treat a non-null log as "something happened".

Other designs suggest themselves. One is to make FindAdd merge on its found path as well. That would change what FindAdd does for callers that only want lookup-or-insert, and it would raise the question of whether to call SaveChanges there. Persist already has the out parameters for reporting a merge, and it already defers saving to its caller, so the merge belongs there. Another is to compare with Equals and copy everything when the objects differ. Equals also compares relations and is case-sensitive, but it cannot tell which fields changed, and copying the lists wholesale would drop links the stored row already has.

One caveat: GetHashCode is built from ToString(1), so rewriting orig's spelling changes its hash code. If orig sat in a hash-based collection at that moment, it could be lost there. Persisted entities are probably not kept in such sets, but I mention it in the Persist summary, because it follows directly from merging spelling.

The existing uses of Persist keep their results. Persisting 7 "Persist Street" finds no row, returns true with fi_exists false, and changes nothing, so the stored StreetNum stays 1. Persisting 1 "Persist Street" with identical text and no org finds the row with every column equal and no relations to add, so fi_updated stays false and log_str stays null. The class summary gains a sentence about Persist so the contrast it draws between Equals and FindAll stays complete.

Tests should pin down several cases. A case-only difference in City updates the stored row and names the change in log_str. A null or blank incoming Zip never clears a stored Zip. An incoming Org already linked by an equal instance is not added twice, while a new one is, giving "Orgs +1". Passing the stored instance itself reports fi_exists true and fi_updated false. Finally, dtUpdate takes fi.dtCreate only when something changed.

@@ -10,7 +10,9 @@
 namespace MyModel { 
 /// <summary>
 /// Address entity stored through OpenAccess. Equals compares every address column plus Orgs and
-/// People, while FindAll matches on the address columns only.
+/// People, while FindAll matches on the address columns only. Persist merges an incoming address
+/// into the stored row that FindAll matches: spelling of the text columns and missing Orgs and
+/// People links are taken over from the incoming object.
 /// </summary>
 [Persistent]
 public class Loc : MyBase
@@ -136,6 +138,15 @@
 	} //-----------------------------------------------------------------------
 	#endregion Methods
 	
+	/// <summary>
+	/// Merges fi into the stored row that Find matches. A text column takes fi's trimmed spelling
+	/// when it differs (the match ignores case), but a null or blank value on fi never clears a
+	/// stored one. Orgs and People on fi that the stored row lacks are linked to it; existing links
+	/// stay. When anything changes, dtUpdate is set from fi.dtCreate, the row is handed to
+	/// context.Add (not saved), fi_updated is true and log_str names the row and each change.
+	/// Otherwise log_str stays null. The stored row's hash code follows its text, so it changes
+	/// when the spelling does.
+	/// </summary>
 	public static bool Persist(MyContext context, Loc fi, out bool fi_exists, out bool fi_updated, out string log_str) {
 
 		log_str = null; 
@@ -147,23 +158,82 @@
 			return true;
 		}
 		fi_exists = true;
+		// Passing the stored instance itself leaves nothing to merge.
+		if(object.ReferenceEquals(orig, fi)) {
+			return true;
+		}
 		{ 
 			bool updt = false;
-			// StreetNum is the only field copied onto the stored row.
-			if(orig.StreetNum != fi.StreetNum) {
-				orig.StreetNum	  = fi.StreetNum; updt=true;
-			}
+			StringBuilder changes = new StringBuilder();
+			// StreetNum has to be equal for Find to match at all, so only the spelling of the text
+			// columns and the relations can differ. The incoming spelling wins, but a null or blank
+			// incoming value never clears a stored one.
+			string val;
+			if(MergeText("StreetName", orig.StreetName, fi.StreetName, changes, out val)) {
+				orig.StreetName = val; updt = true;
+			}
+			if(MergeText("City", orig.City, fi.City, changes, out val)) {
+				orig.City = val; updt = true;
+			}
+			if(MergeText("State", orig.State, fi.State, changes, out val)) {
+				orig.State = val; updt = true;
+			}
+			if(MergeText("Zip", orig.Zip, fi.Zip, changes, out val)) {
+				orig.Zip = val; updt = true;
+			}
+			// Orgs and People on fi are linked to the stored row when it lacks them; links the
+			// stored row already has are kept.
+			if(MergeRelation("Orgs", orig.Orgs, fi.Orgs, changes)) updt = true;
+			if(MergeRelation("People", orig.People, fi.People, changes)) updt = true;
 			
 			if(updt) {
 				// The incoming object's creation time becomes the stored row's update time.
 				orig.dtUpdate = fi.dtCreate; 
 				context.Add(orig);
 				fi_updated = true;
+				log_str = "Loc " + orig.ID + " (" + ToString(orig, 0) + "): " + changes.ToString();
 			}		
 		}
 		return true;
 	 
 	} //-----------------------------------------------------------------------	
+	#region Persist helpers
+	/// <summary>
+	/// Compares a stored text column with the trimmed incoming one, case-sensitively. Returns true,
+	/// records the change and hands back the incoming text when they differ. A null or blank
+	/// incoming value counts as no change and hands back the stored text.
+	/// </summary>
+	private static bool MergeText(string name, string stored, string incoming, StringBuilder changes, out string merged) {
+		merged = stored;
+		string val = GU.NullTrim(incoming);
+		if(string.IsNullOrEmpty(val)) return false;
+		if(string.Equals(stored, val, StringComparison.Ordinal)) return false;
+		AppendChange(changes, name + " '" + stored + "' -> '" + val + "'");
+		merged = val;
+		return true;
+	} //----------------------------------------------------------------------
+	/// <summary>
+	/// Adds to stored every non-null item of incoming that stored does not already contain, by the
+	/// item's Equals. Returns true and records the count when anything was added.
+	/// </summary>
+	private static bool MergeRelation<T>(string name, IList<T> stored, IList<T> incoming, StringBuilder changes) where T : class {
+		if(stored == null || incoming == null || object.ReferenceEquals(stored, incoming)) return false;
+		int added = 0;
+		foreach(T item in incoming.ToList()) {
+			if(item == null || stored.Contains(item)) continue;
+			stored.Add(item);
+			added++;
+		}
+		if(added == 0) return false;
+		AppendChange(changes, name + " +" + added);
+		return true;
+	} //----------------------------------------------------------------------
+	private static void AppendChange(StringBuilder changes, string change) {
+		if(changes.Length > 0) changes.Append("; ");
+		changes.Append(change);
+	} //----------------------------------------------------------------------
+	#endregion Persist helpers
+	
 	#region Properties
  
 	// Primary key column
